Several enumerations here describe a valid range in their comments. The fill type carries members meant only for range checking, the media source type has a top marker, and the picture offsets end in a count. Nothing applies those rules, though, so code that casts a raw number must write its own bounds and can easily accept a marker as a real value. We want one shared way to ask whether a value of any of these enumerations is in range. "No fill" and "dash not set" count as in range, while invalid, top and count markers do not. Existing members and their values must not change.

The enumerations describe their ranges in prose only. FillType says that MIN_VALUE and MAX_VALUE alias real members for range checks, MediaSourceClassType says that real source types lie between TempFileMediaSourceType and Last, and FILL_PICTURE_OFFSETS_COUNT is documented as the count of the four offsets before it. These are rules that a caller has to read and then translate into comparisons by hand. The lines I am working on contain only members and comments, with no code that applies the rules.

This matters because a C# cast from an integer to an enum does not check that the number means anything. I know that getLineDashing in PowerPointShapeSelectionProperties casts the result of a PINVOKE call straight to LineDashType. If that call ever returns a number that LineDashType does not know, the caller receives a LineDashType that matches no member, and no exception is thrown. I am not changing that method, because its callers should keep getting what they get today. What I can do is give them a check to apply to the result.

I add a static class, EnumRanges, with one IsInRange overload for each of the six enumerations. The overloads share a name because the question is the same each time, and the argument type selects the right bounds. Each body is a pair of comparisons between enum values, so it needs no using directive. I make them ordinary static methods rather than extension methods, because nothing in these lines tells me which language level the project targets, and a plain static call works at any of them.

Enum.IsDefined is the obvious alternative, but it answers a different question. It accepts every named member, so Last, Invalid and FILL_PICTURE_OFFSETS_COUNT would all pass, although none of them is a usable value. It would also reject a media source number such as 5, which has no name here but lies inside the range that the comment on Last describes. The bounds have to come from the documented meaning of each enumeration, not from its list of names.

The sentinels need care because they do not all mean the same thing. MediaSourceClassType.Invalid is -1 and says by its name that the value is unusable, so the range starts at TempFileMediaSourceType, which is 0. Last is only a marker, so the upper comparison is strict. The existing wording, "between TempFileMediaSourceType and it", leaves both ends open to interpretation, so I reword that comment to say that the lower end is included and the upper end is excluded.

FillType goes the other way. MIN_VALUE equals NO_FILL, so the existing definition already places NO_FILL inside the range, and MAX_VALUE is a real member too. Both comparisons are therefore inclusive. I treat LineDashType.LD_NOT_SET in the same way, since a line whose dash is not set is a legitimate state to read back. I do not add minimum and maximum aliases to LineDashType to match FillType. Two names for one number make the result of ToString ambiguous, and that could alter text that other code produces today. The check names LD_NOT_SET and LD_LONG_DASH_DOT_DOT directly instead.

DrawStyle is a set of bits, but EStroke is 1, EFill is 2 and their combination is 3, so a simple range from EStroke to EFillAndStroke accepts exactly the three meaningful combinations. It rejects 0, where neither bit is set, and 4, where an unknown bit is set. If someone later adds a third bit, the upper bound in the overload has to be revisited, and the comment on the enumeration now points there.

Two inputs show the difference. Today, casting 1000 to MediaSourceClassType gives Last, and code that compares with "less than or equal to Last" treats it as a source type. With the new overload, IsInRange returns false for 1000 and true for 0. For line dashing, casting -2 gives a LineDashType below LD_NOT_SET that passes silently today. IsInRange returns false for that value, while -1, which is LD_NOT_SET, returns true. The casts themselves behave exactly as before, because no member or value moves.

The cost of explicit bounds is that they can go stale. FillStyle and LineDashType have no top marker, so a new last member would be rejected until the overload follows it. I put that warning in the comments on both enumerations, where a person adding a member will read it. The LineDashType comment already insists on member order, so the reminder fits naturally beside it.

A test should pin both ends of each range and the neighbour just outside each end, with explicit cases for Invalid, Last, NO_FILL, LD_NOT_SET and FILL_PICTURE_OFFSETS_COUNT. For FillStyle and LineDashType it should also loop over Enum.GetValues and require every member to be in range, which catches a member appended without moving the bound. Callers that hold a plain int have to cast it first, since the overloads take only the enum types. Whether any existing caller should start using the check is a separate decision that depends on what it should do with a bad value.

@@ -1,5 +1,46 @@
 namespace DocumentLibrary
 {
+    /// <summary>
+    /// Range checks for the enumerations in this file. A cast from a number to an enum is never
+    /// checked, so a value that arrives as a raw number can be tested here before it is used.
+    /// </summary>
+    public static class EnumRanges
+    {
+        public static bool IsInRange(MediaSourceClassType value)
+        {
+            return value >= MediaSourceClassType.TempFileMediaSourceType
+                && value < MediaSourceClassType.Last;
+        }
+
+        public static bool IsInRange(FillType value)
+        {
+            return value >= FillType.MIN_VALUE && value <= FillType.MAX_VALUE;
+        }
+
+        public static bool IsInRange(DrawStyle value)
+        {
+            return value >= DrawStyle.EStroke && value <= DrawStyle.EFillAndStroke;
+        }
+
+        public static bool IsInRange(BackgroundFillPictureOffset value)
+        {
+            return value >= BackgroundFillPictureOffset.FILL_PICTURE_LEFT_OFFSET
+                && value < BackgroundFillPictureOffset.FILL_PICTURE_OFFSETS_COUNT;
+        }
+
+        public static bool IsInRange(FillStyle value)
+        {
+            return value >= FillStyle.FILL_STYLE_NORMAL
+                && value <= FillStyle.FILL_STYLE_LIGHTEN_LESS;
+        }
+
+        public static bool IsInRange(LineDashType value)
+        {
+            return value >= LineDashType.LD_NOT_SET
+                && value <= LineDashType.LD_LONG_DASH_DOT_DOT;
+        }
+    }
+
     // this is a C# version of the enumeration found in DocumentLibraryCommon.h
     public enum MediaSourceClassType
     {
@@ -7,7 +48,8 @@
         TempFileMediaSourceType = 0,
         /// <summary>
         /// Last marks the top of the value range; real source types lie between
-        /// TempFileMediaSourceType and it.
+        /// TempFileMediaSourceType (included) and it (excluded). EnumRanges.IsInRange therefore
+        /// rejects both Invalid and Last.
         /// </summary>
         Last = 1000,        
     }
@@ -17,7 +59,7 @@
         /// <summary>
         /// MIN_VALUE and MAX_VALUE alias real members for range checks, so NO_FILL and
         /// FILL_SHADE_RECTANGULAR share their numeric values; NO_FILL is -1 and FILL_SOLID follows
-        /// at 0.
+        /// at 0. EnumRanges.IsInRange includes both ends, so NO_FILL counts as in range.
         /// </summary>
         MIN_VALUE = NO_FILL,	// For ranged type checking	
         NO_FILL = -1,		// Missing fill property	
@@ -44,6 +86,8 @@
     {
         /// <summary>
         /// EFillAndStroke equals EStroke | EFill, so the values act as bit flags.
+        /// EnumRanges.IsInRange rejects a value with neither bit or with any other bit; a new
+        /// flag needs its upper bound moved.
         /// </summary>
         EStroke = 1,
         EFill = 2,
@@ -58,10 +102,15 @@
         FILL_PICTURE_BOTTOM_OFFSET,
         /// <summary>
         /// Count of the four offsets before it, usable as an array length indexed by this enum.
+        /// It is not an offset itself, so EnumRanges.IsInRange rejects it.
         /// </summary>
         FILL_PICTURE_OFFSETS_COUNT
     }
 
+    /// <summary>
+    /// There is no top marker here: a member added at the end needs the upper bound in
+    /// EnumRanges.IsInRange moved with it.
+    /// </summary>
     public enum FillStyle
     {
         FILL_STYLE_NORMAL,			// Normal rendering   
@@ -77,6 +126,8 @@
         LD_NOT_SET = -1,
         /// <summary>
         /// Values after LD_SOLID count up from 0 in order, so member order must not change.
+        /// EnumRanges.IsInRange accepts LD_NOT_SET up to the last member; a member added at the
+        /// end needs that upper bound moved with it.
         /// </summary>
         LD_SOLID = 0,
         LD_SYS_DASH,								/* -----    */
